The start/stop tests repeat the same steps almost line for line. Each one looks up the button and the log by their control names, clicks start, waits for a file name to show up in the log, and clicks stop. The statement that clears the robot signal is written out twice, and the count of non-empty log lines appears twice. Renaming a control, or changing how a run is driven, means editing four tests the same way, and it is easy to miss one. The tests should say what they check and share the mechanics, with every assertion kept as it is.

Today every test that drives the form repeats a small script. It fetches btnStartStop with Apoio.Controle<Button> and TxtLog with Apoio.Controle<TextBox>, calls botao.PerformClick(), waits with Apoio.Espera until something shows in the log, and calls botao.PerformClick() again to stop. The test about an already registered slip runs that script twice in a row. The test about the database failure runs it once and then checks log.Text. The folder-removal test repeats only the button lookup. The control name "btnStartStop" appears as a string literal in every one of them, and "TxtLog" in all but the folder-removal test.

Two smaller repeats sit beside that. AbreInicio clears the signal with Apoio.ExecutaClientes("update tab_usuarios set ultimo_sinal_robo = null"). The second test repeats that exact statement before its second start, and its comment even says it does so "as AbreInicio did before the first". The first test also counts non-empty log lines twice with log.Lines.Count(l => l != ""), once against 5 and once against 6.

None of this is wrong, but the cost shows when something changes. If the form renames TxtLog, or the stop click has to wait for something, three tests need the same edit. A test that keeps the old pattern would fail with a confusing control lookup error or hang in Espera. The duplicated signal reset is the riskier part. If the signal column or its reset rule changes, only one of the two copies might get updated, and then the second start in the registered-slip test would be refused. That refusal would look like a problem with the file list, not with the signal.

I want to factor out only what is really shared and leave each test's own checks in place. I will add a LimpaSinal helper that holds the update statement and the comment explaining why it runs. AbreInicio and the second test will both call it, so the comment in the second test stays accurate. I will add Botao and Log helpers that wrap the two Apoio.Controle calls, so each control name is written once. I will add LinhasPreenchidas, which returns the number of non-empty lines in the log. Finally, I will add RodaAte(inicio, trecho), which clicks start, waits until log.Text contains trecho, clicks stop, and returns the log so the caller can check more.

I considered having RodaAte take a general predicate over the TextBox instead of a string. Every caller that fits the start-wait-stop shape waits on log.Text.Contains with a file name, so a string is enough and reads better at the call site. A predicate would also bring a lambda parameter that could clash with a local named log in the third test. The first test does not fit RodaAte, because it waits twice with a file copied in between and asserts on the button text before leaving the using block. So it keeps its explicit clicks and uses only Botao, Log and LinhasPreenchidas. The folder-removal test waits on the button text, not the log, so it uses only Botao.

Behaviour has to stay the same. In the second test, the original fetched the button once and clicked it four times. With RodaAte, the button is looked up once per run. Apoio.Controle is probably a plain lookup by name in the form's controls, so both runs get the same Button and the same TextBox. The order of events is unchanged: start, wait for "gps-previdencia.pdf", stop, delete the row, ResetaBuscas, clear the signal, start, wait for "das-simples-nacional.pdf", stop. The final Assert.Equal on Registros(pasta) stays as it is.

In the third test, the original waited for "das-simples-nacional.pdf", clicked stop, and then asserted that log.Text contained "Erro: Não foi possível ler os layouts das guias. ". Now RodaAte returns the log after the stop click, and the same Assert.Contains runs on it inside the same using blocks. So FechaMensagens still collects the titles, and the finally block still renames the table back. The later checks on titulos and on an empty Registros are untouched.

As an example, take the first test's waits. Today, after the five samples are handled, the log has five non-empty lines, so log.Lines.Count(l => l != "") == 5 becomes true and the wait ends. After the file is copied into nova, a sixth line makes the second wait end. With LinhasPreenchidas(log) == 5 and == 6, the same two conditions are evaluated against the same Lines array. Blank lines, such as a trailing empty line after the last newline, are still excluded the same way, because the filter is the same l != "".

A second example is the registered-slip test's first run. Today, with the das row already stored, the first start logs only gps. The condition log.Text.Contains("gps-previdencia.pdf") becomes true, and the explicit second click stops the search. With RodaAte(inicio, "gps-previdencia.pdf"), Espera evaluates log.Text.Contains(trecho) with trecho bound to "gps-previdencia.pdf", so it finishes at the same moment and is followed by the same stop click.

One edge case needs care. Apoio.Espera is probably declared to take a Func<bool> or a compatible delegate. The new call passes () => log.Text.Contains(trecho), which has the same shape as the lambdas passed today, so it should bind the same way. The helpers are static because they use no instance state. AbreInicio stays an instance method because it reads the usuario field. Its signature and the order of its steps (clear the signal, build the form, Show) stay the same.

SinalDoRoboSoBloqueiaPor30Segundos also writes ultimo_sinal_robo, but it sets a value 31 seconds in the past rather than null. It is a different statement with its own purpose, so I leave it alone. Registros and CopiaExemplo already exist to share work and do not change. No assertion is removed or relaxed. Every Assert.Equal, Assert.Contains and Assert.Empty keeps its expected values.

The thing to confirm afterwards is that the four form-driving tests still pass with the same waits. In particular, the second test's second RodaAte must only be reached after LimpaSinal and ResetaBuscas. If the signal reset were skipped, that run would be refused and Espera would wait for "das-simples-nacional.pdf" until it times out. With the reset living in one helper, that sequence can be read directly from the test body.

@@ -25,10 +25,15 @@
         /// </summary>
         private readonly Usuario usuario = new UsuarioController().BuscaUsuario(Apoio.CnpjUser);
 
-        private FormInicio AbreInicio(string pasta)
+        private static void LimpaSinal()
         {
             // No robot has signalled, so Iniciar is not refused.
             Apoio.ExecutaClientes("update tab_usuarios set ultimo_sinal_robo = null");
+        }
+
+        private FormInicio AbreInicio(string pasta)
+        {
+            LimpaSinal();
             // The folder comes from the test, not from the stored pasta_origem, so each test works
             // only in its own folder.
             FormInicio inicio = new FormInicio(usuario.CodEmpresa, usuario.Razao, usuario.AtivoRobo, pasta, usuario.Cnpj);
@@ -37,6 +42,35 @@
             return inicio;
         }
 
+        private static Button Botao(FormInicio inicio)
+        {
+            return Apoio.Controle<Button>(inicio, "btnStartStop");
+        }
+
+        private static TextBox Log(FormInicio inicio)
+        {
+            return Apoio.Controle<TextBox>(inicio, "TxtLog");
+        }
+
+        private static int LinhasPreenchidas(TextBox log)
+        {
+            return log.Lines.Count(l => l != "");
+        }
+
+        /// <summary>
+        /// Starts the search with btnStartStop, waits until the log contains trecho, stops it
+        /// again and returns the log for further checks.
+        /// </summary>
+        private static TextBox RodaAte(FormInicio inicio, string trecho)
+        {
+            Button botao = Botao(inicio);
+            TextBox log = Log(inicio);
+            botao.PerformClick();
+            Apoio.Espera(() => log.Text.Contains(trecho));
+            botao.PerformClick();
+            return log;
+        }
+
         private static string CopiaExemplo(string pasta, string nome)
         {
             string destino = Path.Combine(pasta, nome);
@@ -67,18 +101,18 @@
             }
             using (FormInicio inicio = AbreInicio(pasta))
             {
-                Button botao = Apoio.Controle<Button>(inicio, "btnStartStop");
-                TextBox log = Apoio.Controle<TextBox>(inicio, "TxtLog");
+                Button botao = Botao(inicio);
+                TextBox log = Log(inicio);
                 botao.PerformClick();
                 // Five non-empty log lines are awaited, matching the five samples copied in,
                 // whether each was read or rejected.
-                Apoio.Espera(() => log.Lines.Count(l => l != "") == 5);
+                Apoio.Espera(() => LinhasPreenchidas(log) == 5);
 
                 // A file added to a new subfolder while the search runs is expected to be found,
                 // so the search goes into subfolders and keeps repeating until stopped.
                 Directory.CreateDirectory(Path.Combine(pasta, "nova"));
                 CopiaExemplo(pasta, Path.Combine("nova", "das-simples-nacional.pdf"));
-                Apoio.Espera(() => log.Lines.Count(l => l != "") == 6);
+                Apoio.Espera(() => LinhasPreenchidas(log) == 6);
 
                 botao.PerformClick();
                 // The second click stops the search and puts the start label back.
@@ -109,11 +143,7 @@
             Apoio.ConsultaEscritorio("insert into tab_arquivosrobo (caminho_arquivo, desc_erro, cod_envio) values (@p0, 'Arquivo Corrompido', '1')", das);
             using (FormInicio inicio = AbreInicio(pasta))
             {
-                Button botao = Apoio.Controle<Button>(inicio, "btnStartStop");
-                TextBox log = Apoio.Controle<TextBox>(inicio, "TxtLog");
-                botao.PerformClick();
-                Apoio.Espera(() => log.Text.Contains("gps-previdencia.pdf"));
-                botao.PerformClick();
+                RodaAte(inicio, "gps-previdencia.pdf");
 
                 // Deleting the row is not enough; ResetaBuscas also clears the form's own list of
                 // handled files before the next start.
@@ -121,10 +151,8 @@
                 inicio.ResetaBuscas();
                 // Clears the signal again before the second start, as AbreInicio did before the
                 // first.
-                Apoio.ExecutaClientes("update tab_usuarios set ultimo_sinal_robo = null");
-                botao.PerformClick();
-                Apoio.Espera(() => log.Text.Contains("das-simples-nacional.pdf"));
-                botao.PerformClick();
+                LimpaSinal();
+                RodaAte(inicio, "das-simples-nacional.pdf");
             }
             // das appears once, with the values read from it; the inserted 'Arquivo Corrompido'
             // row was deleted before the second run.
@@ -149,11 +177,7 @@
                 using (Apoio.FechaMensagens(titulos))
                 using (FormInicio inicio = AbreInicio(pasta))
                 {
-                    Button botao = Apoio.Controle<Button>(inicio, "btnStartStop");
-                    TextBox log = Apoio.Controle<TextBox>(inicio, "TxtLog");
-                    botao.PerformClick();
-                    Apoio.Espera(() => log.Text.Contains("das-simples-nacional.pdf"));
-                    botao.PerformClick();
+                    TextBox log = RodaAte(inicio, "das-simples-nacional.pdf");
                     Assert.Contains("Erro: Não foi possível ler os layouts das guias. ", log.Text);
                 }
             }
@@ -175,7 +199,7 @@
             using (Apoio.FechaMensagens(titulos))
             using (FormInicio inicio = AbreInicio(pasta))
             {
-                Button botao = Apoio.Controle<Button>(inicio, "btnStartStop");
+                Button botao = Botao(inicio);
                 botao.PerformClick();
                 // The folder is removed right after the start; the form is expected to stop by
                 // itself and show one error box.
